The write methods iap, iaq, iar, ias and iat, the ones in their group open to database type value 4, always make an Update pass and then an Insert pass. A caller that needs only one of the two, or has work to do between them, must call the underlying helper itself and repeat the database type check. Let callers ask any of these five methods for a single Update or Insert pass, under the same type check and on their own transaction. Any other operation should be refused whatever the database type. Existing calls must behave as today.

Each of the five methods does the same thing today. It asks IsDbTypeWithin whether the connection's database type fits a mask, and if so it calls one helper with Update and then again with Insert. The operation is written into the two calls, so the caller has no say in it. The connection, transaction, write context and operations block go through to both calls unchanged.

That pairing suits a caller that does not know whether rows already exist. It is awkward for one that does. If everything in the block is new, the Update pass is probably wasted work. If something has to happen on the same transaction between the passes, there is no point at which to do it, because the Insert call follows the Update call directly. The only way round is to call ipf, or whichever helper belongs to the category, and copy the mask to the call site. A mask copied wrongly there would let a pass run against a database type that the category is not meant for, or would skip it without a word.

So the type check and the choice of pass belong together, in the methods that already own the mask. I give each of the five a second form that takes an InsertUpdateDeleteOperation and makes exactly one helper call with it. The operation sits between the context and the operations block, which is where ipf through ipj already take it, so the argument order reads the same at both levels.

I prefer an overload to an optional parameter on the present methods. An optional parameter changes the signature itself, and anything that binds to a four-argument method through a delegate or function pointer would stop matching. I do not know that such code exists, but with an overload the question does not arise. The four-argument methods keep their bodies, their order and their single type check per call. The callers I know of elsewhere in the program use Module1 for other static methods, emd, emq and esu, and none of those is involved.

I also consider having the two-pass methods call the new form twice. It would save a few lines, but it would ask Entity.GetEntityDBType for the type twice where it is asked once now, and it would put the type check between the two passes. If that lookup ever failed the second time, the Update would have run without its Insert. Keeping the old bodies avoids that risk, and the cost is one more helper call per category, which is easy to read.

The scope needs a clear edge. The methods from iap through iat are those in the transaction-based group whose mask admits type value 4; directly after iat the masks move on to 2. A caller working on a type 4 database therefore gets the choice for every category that can apply to it, and none of these methods is left without it. Methods for the other types can follow the same pattern if a need appears. The header comment has to say where the edge lies, since today it says that the whole group calls its helper twice.

The operation type is wider than the two passes, as its name says: it covers delete as well. These methods have only ever sent Update and Insert to their helpers, and I have not checked what a helper does with anything else. Passing an arbitrary value through would open a path that nobody has used. CheckWritePass therefore accepts the two known values and throws ArgumentOutOfRangeException for the rest, with the parameter name and the value in the exception.

That check comes before the type check on purpose. In the other order, a wrong operation would throw on a type 4 database and do nothing at all on a type 8 one, and the mistake could stay hidden until the right kind of database came along. Returning quietly for a bad operation would be worse still, because a closed type check already returns quietly and the caller could not tell the two apart. I write the exception as System.ArgumentOutOfRangeException, so that no further using directive is needed in a class with so many short type names.

Take a connection whose type value is 4 and a caller that wants only inserts. Today iap computes 4 & 4, which is 4, so the check passes and ipf runs with Update and then with Insert; the caller cannot prevent the first. With the new form and Insert as the operation, CheckWritePass lets the value through, the same comparison passes, and ipf runs once, with Insert. The four-argument call on the same connection still makes both passes.

Now take type value 2. For iar, 2 & 4 is 0, which is not 2, so neither form calls iph. For iaq the mask is 6, and 2 & 6 is 2, so the single form calls ipg once where the paired form calls it twice. Type value 6 splits the same way: 6 & 4 is 4, so iap stays closed, while 6 & 6 is 6, so iaq opens. A value of 0 still passes every mask, in the new form as in the old. That follows from the subset test, and I leave it alone.

One responsibility does move to the caller. Someone who asks for the two passes separately also chooses their order, and can run Insert first or forget one of them. The comment on the new iap says that the caller decides whether and when the other pass follows. Nothing here commits or rolls back the transaction, so two single calls made with the same SqlTransaction share it just as the paired call does.

A test should pin the number and kind of helper calls for each of the five methods: one call with the requested operation when the type fits, none when it does not. It should cover iaq with type values 2 and 4, since its mask is the one that differs, and check that the right helper is reached in every case, because a copied name is the likeliest slip here. It should also assert that a delete operation throws for a type that the mask rejects as well as for one it accepts, and that the four-argument form still gives Update followed by Insert.

@@ -3,7 +3,9 @@
  * Entity.GetEntityDBType reports for the connection fits inside a fixed bit mask. Every gate goes
  * through IsDbTypeWithin. The first group of methods passes the same connection, transaction,
  * write context and operations block to a helper twice: first with Update, then with Insert, so
- * both passes share one SqlTransaction. The second group takes only the connection and the
+ * both passes share one SqlTransaction. The methods from iap through iat, whose masks admit type
+ * value 4, also have an overload that takes the operation and makes only that one pass, behind
+ * the same gate. The second group takes only the connection and the
  * operations block. Each of those finds an address at a fixed byte offset into the block, then
  * calls the one-argument overload of the same name with that address and with the address 12 bytes
  * past it.
@@ -25,6 +27,18 @@
     }
 
     /// <summary>
+    /// Rejects every operation except Update and Insert, the two passes the write methods make. The
+    /// single-pass overloads call this before their gate, so a wrong value throws for any type.
+    /// </summary>
+    private static void CheckWritePass(InsertUpdateDeleteOperation operation)
+    {
+        if (operation != InsertUpdateDeleteOperation.Update && operation != InsertUpdateDeleteOperation.Insert)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(operation), operation, "Only an Update or an Insert pass can be requested.");
+        }
+    }
+
+    /// <summary>
     /// Mask 4 admits only type values 4 and 0. When the gate passes, ipf runs as an Update pass and
     /// then as an Insert pass. When it fails, neither pass runs and the method returns silently.
     /// </summary>
@@ -40,6 +54,19 @@
     }
 
     /// <summary>
+    /// Single-pass form of iap, behind the same mask 4. ipf runs once, with the given operation, and
+    /// the caller decides whether and when the other pass follows.
+    /// </summary>
+    internal static unsafe void iap(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueWriteContext* context, InsertUpdateDeleteOperation operation, CValueOperations* valueOperations)
+    {
+        CheckWritePass(operation);
+        if (IsDbTypeWithin(Entity.GetEntityDBType(connectionInfo), 4))
+        {
+            ipf(connectionInfo, transaction, context, operation, valueOperations);
+        }
+    }
+
+    /// <summary>
     /// Mask 6 (binary 110) is the only mask in this group with two bits, so type values 2, 4, 6 and
     /// 0 all reach ipg. A value of 12 fails, because 12 &amp; 6 is 4, which is not 12.
     /// </summary>
@@ -53,6 +80,18 @@
     }
 
     /// <summary>
+    /// Single-pass form of iaq, behind the same mask 6; ipg runs once, with the given operation.
+    /// </summary>
+    internal static unsafe void iaq(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueWriteContext* context, InsertUpdateDeleteOperation operation, CValueOperations* valueOperations)
+    {
+        CheckWritePass(operation);
+        if (IsDbTypeWithin(Entity.GetEntityDBType(connectionInfo), 6))
+        {
+            ipg(connectionInfo, transaction, context, operation, valueOperations);
+        }
+    }
+
+    /// <summary>
     /// Same gate as iap (mask 4); it drives iph through the Update pass and then the Insert pass.
     /// </summary>
     internal static unsafe void iar(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueWriteContext* context, CValueOperations* valueOperations)
@@ -66,6 +105,18 @@
     }
 
     /// <summary>
+    /// Single-pass form of iar, behind the same mask 4; iph runs once, with the given operation.
+    /// </summary>
+    internal static unsafe void iar(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueWriteContext* context, InsertUpdateDeleteOperation operation, CValueOperations* valueOperations)
+    {
+        CheckWritePass(operation);
+        if (IsDbTypeWithin(Entity.GetEntityDBType(connectionInfo), 4))
+        {
+            iph(connectionInfo, transaction, context, operation, valueOperations);
+        }
+    }
+
+    /// <summary>
     /// Mask-4 gate around ipi, called in Update-then-Insert order with the caller's transaction.
     /// </summary>
     internal static unsafe void ias(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueWriteContext* context, CValueOperations* valueOperations)
@@ -78,6 +129,18 @@
     }
 
     /// <summary>
+    /// Single-pass form of ias, behind the same mask 4; ipi runs once, with the given operation.
+    /// </summary>
+    internal static unsafe void ias(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueWriteContext* context, InsertUpdateDeleteOperation operation, CValueOperations* valueOperations)
+    {
+        CheckWritePass(operation);
+        if (IsDbTypeWithin(Entity.GetEntityDBType(connectionInfo), 4))
+        {
+            ipi(connectionInfo, transaction, context, operation, valueOperations);
+        }
+    }
+
+    /// <summary>
     /// Mask-4 gate around ipj, called first with Update and then with Insert on one transaction.
     /// </summary>
     internal static unsafe void iat(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueWriteContext* context, CValueOperations* valueOperations)
@@ -86,6 +149,18 @@
         {
             ipj(connectionInfo, transaction, context, InsertUpdateDeleteOperation.Update, valueOperations);
             ipj(connectionInfo, transaction, context, InsertUpdateDeleteOperation.Insert, valueOperations);
+        }
+    }
+
+    /// <summary>
+    /// Single-pass form of iat, behind the same mask 4; ipj runs once, with the given operation.
+    /// </summary>
+    internal static unsafe void iat(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueWriteContext* context, InsertUpdateDeleteOperation operation, CValueOperations* valueOperations)
+    {
+        CheckWritePass(operation);
+        if (IsDbTypeWithin(Entity.GetEntityDBType(connectionInfo), 4))
+        {
+            ipj(connectionInfo, transaction, context, operation, valueOperations);
         }
     }
 
